Adding a placeholder to the mail template does not go where the user expects. The insertion point only follows mouse clicks, so moving the caret with the arrow keys, Home or End is ignored. Selected text is not replaced: the placeholder is pushed in front of it. A click inside an existing placeholder, for example between two letters of a name, splits that placeholder into broken text. Placeholders should land at the real caret, replace any selection, never break an existing placeholder, and leave the caret just after the new one.

Today the view keeps a single integer, `textBoxMailTemplateMarkerIndex`, as the insertion point for placeholders. The constructor subscribes `TextBoxMailTemplate_MouseUp` to `PreviewMouseLeftButtonUp` of the template box, and that handler copies `SelectionStart` into the field. `AddTextToTemplate` builds the placeholder from the clicked button's `Name` and clamps the index to the current text length. It then rebuilds `Text` with `Insert` at that index and advances the index by the placeholder length. The field's own comment says plainly that keyboard movement of the caret leaves it unchanged.

This causes three separate problems, all in this code. First, the insertion point goes stale as soon as the user moves with the keyboard. Suppose the user clicks at the end of "Hello " (index 6) and then presses Home. The caret is now at 0, but the field still holds 6, so the placeholder is added after "Hello " instead of at the start. Typing has the same effect: after a click at 6 and five more typed characters, the field still says 6.

Second, the selection length is never taken into account. Take "Dear NAME," with "NAME" selected by dragging from index 5 to 9. The mouse-up stores `SelectionStart`, which is 5. Clicking FirstName then produces "Dear [FirstName]NAME,", and the selected word stays. Every text editor replaces a selection with what is inserted, and the template box should too.

Third, nothing checks whether the index falls inside an existing placeholder. With "Hello [FirstName]", the '[' is at 6, the name runs from 7 to 15 and the ']' is at 16. A click between 'F' and 'i' stores 8. Adding LastName gives "Hello [F[LastName]irstName]", which ruins both placeholders. A plain `Insert` at an arbitrary index makes this easy to do by accident, because the placeholders are short and the caret often ends up inside them.

For the tracking I use the text box's `SelectionChanged` event instead of the mouse-up preview. It fires for mouse clicks, drags, arrow keys, Home/End and typing alike, so one handler covers every way the caret moves. I also store the selection length in a second field next to the index. The other option is to read `SelectionStart` directly when the menu button is pressed. I keep the tracked fields because the placeholder is inserted from a separate menu window after focus has left the box, and the existing design already relies on a remembered position. Keeping that shape keeps the change small. The clamp stays, since the text can still change underneath the stored values, for example through the binding.

The insertion itself no longer calls `Insert`. It takes the text up to the start, then the placeholder, then the text after start plus the selection length. Both start and length are clamped first: start to the text length, and length to whatever remains after start. A stale selection can therefore never reach past the end of the string, and `Substring` cannot throw. The existing example in the comment still holds: an index of 10 on "Hello " becomes 6.

Only when the selection is empty do I move the insertion point out of a placeholder. If the user selects text on purpose, even text that overlaps a placeholder, replacing exactly that selection is what they asked for. A new static helper in the private methods region makes that decision. It looks for the nearest '[' before the index and the nearest ']' before the index. If there is no '[' before it, or if a ']' comes after that '[', the index is outside any placeholder and is returned as is. Otherwise it looks forward: if a ']' follows before any further '[', the index is inside a placeholder and the helper returns the position just after that ']'. If no closing bracket follows, or another '[' comes first, the brackets are unbalanced, and the helper leaves the index alone instead of guessing.

I checked the boundaries of that helper on "Hello [FirstName]". Index 6, just before '[', finds no '[' at or before 5 and stays 6, which is correct because inserting there does not split anything. Index 7, just after '[', finds '[' at 6, no ']' before it, and the ']' at 16, so it becomes 17. Index 17, just after ']', finds '[' at 6 but also ']' at 16, which is later, so it stays 17. Index 0 returns immediately, which also avoids calling `LastIndexOf` with -1. An index equal to the text length is safe as well, because `IndexOf` accepts a start equal to the length and returns -1.

After the text is rebuilt, the stored index becomes start plus the placeholder length and the stored length becomes zero. The text box's `CaretIndex` is set to the same position. Replacing `Text` probably resets the caret, and that reset raises `SelectionChanged` and briefly stores a stale position. So I assign the fields first and then set `CaretIndex`. The second `SelectionChanged` writes the same values back, and the fields and the visible caret end up agreeing. Consecutive clicks still append in order, as the existing comment promises.

Under the new lines the examples come out like this. For "Hello " with the caret moved to 0 by Home, adding FirstName gives "[FirstName]Hello " and the caret ends at 11. For "Dear NAME," with "NAME" selected, it gives "Dear [FirstName]," with the caret at 16. For the split case at index 8 in "Hello [FirstName]", adding LastName gives "Hello [FirstName][LastName]". "[LastName]" is 10 characters long, so the caret ends at 27.

Other parts need to change to match. The mouse-up handler is private and only referenced from the constructor, so I replace it with the selection handler without any compatibility concern. The constructor subscription changes accordingly. The header comment at the top of the file says the view records the caret position when the box is clicked, and the field comment says keyboard movement is ignored. Both become false and must be rewritten. The comments inside `AddTextToTemplate` are updated to describe the clamps and the caret placement. `SetAdministratorSettings`, the menu handling and the public constructor signature do not change, so the options page still constructs the view with itself and passes the administrator flag as before.

A few edge cases remain. On an empty template, start is 0, length is 0 and the helper returns 0 at once, so the placeholder becomes the whole text. If the text box is disabled for a non-administrator, the Add button is disabled too, so the insertion path is not reachable. A selection that covers the entire template is replaced entirely, which matches normal editor behaviour.

Tests should fix the helper's results on the boundary indexes above: before '[', just after '[', in the middle of the name, just after ']', at 0, at the end, and with an unclosed '['. They should also check that a non-empty selection is replaced and not preceded, that a stale index or length larger than the text is clamped without throwing, and that two consecutive insertions appear in click order with the caret after the second.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the options page view, which binds to the owning TelvonexOptionsPage and lets
- * administrators edit the mail template. It records the caret position when the template box is
- * clicked. An add menu, created on first use and then reused, inserts a bracketed placeholder
- * built from the clicked button's Name at that position. SetAdministratorSettings enables or
- * disables the editable mail controls for non-administrators.
+ * administrators edit the mail template. It follows the caret and selection of the template box,
+ * whether they are moved with the mouse or the keyboard. An add menu, created on first use and
+ * then reused, inserts a bracketed placeholder built from the clicked button's Name at that
+ * position, replacing any selected text and never splitting an existing placeholder.
+ * SetAdministratorSettings enables or disables the editable mail controls for non-administrators.
  */
 using Telvonex.QRManager.Properties;
 using System;
@@ -28,10 +29,16 @@
         private AddMenu? addMenu;
 
         /// <summary>
-        /// Insertion point for placeholders. Only mouse clicks in the template box update it, so
-        /// moving the caret with the keyboard leaves it unchanged.
+        /// Insertion point for placeholders. It follows the caret of the template box, whether it is
+        /// moved with the mouse or the keyboard.
         /// </summary>
         private int textBoxMailTemplateMarkerIndex;
+
+        /// <summary>
+        /// Length of the text selected in the template box at the insertion point. A placeholder
+        /// replaces this text instead of being inserted in front of it.
+        /// </summary>
+        private int textBoxMailTemplateSelectionLength;
         #endregion
 
         #region Constructor Destructor
@@ -47,7 +54,7 @@
             DataContext = page;
             InitializeComponent();
             SetToolTips();
-            TextBoxMailTemplate.PreviewMouseLeftButtonUp += TextBoxMailTemplate_MouseUp;
+            TextBoxMailTemplate.SelectionChanged += TextBoxMailTemplate_SelectionChanged;
         }
         #endregion
 
@@ -64,9 +71,10 @@
 
         #region Events
 
-        private void TextBoxMailTemplate_MouseUp(object sender, MouseButtonEventArgs e)
+        private void TextBoxMailTemplate_SelectionChanged(object sender, RoutedEventArgs e)
         {
             textBoxMailTemplateMarkerIndex = TextBoxMailTemplate.SelectionStart;
+            textBoxMailTemplateSelectionLength = TextBoxMailTemplate.SelectionLength;
         }
 
         #region Private Methods
@@ -76,6 +84,38 @@
             CCMail.ToolTip = "Carbon Copy - Sends a copy of each mail to this address";
             BCCCheckBox.ToolTip = "Blind Carbon Copy - Hides the CCMail for the recipient";
             CheckedSendMailBox.ToolTip = "Sets \"Send e-mail when closed\" default value";
+        }
+
+        /// <summary>
+        /// Returns the index itself when it lies outside any placeholder, or the position right after
+        /// the closing bracket of the placeholder that contains it.
+        /// </summary>
+        private static int GetIndexOutsidePlaceholder(string text, int index)
+        {
+            if (index == 0)
+            {
+                return index;
+            }
+
+            // The index lies after an opening bracket only if no closing bracket follows that bracket
+            // before the index.
+            var opening = text.LastIndexOf('[', index - 1);
+            var closingBefore = text.LastIndexOf(']', index - 1);
+            if (opening < 0 || closingBefore > opening)
+            {
+                return index;
+            }
+
+            // Unbalanced brackets are left alone, so the index is only moved when a closing bracket
+            // follows before any other opening bracket.
+            var closing = text.IndexOf(']', index);
+            var nextOpening = text.IndexOf('[', index);
+            if (closing < 0 || (nextOpening >= 0 && nextOpening < closing))
+            {
+                return index;
+            }
+
+            return closing + 1;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -133,14 +173,26 @@
         {
             // The clicked button's Name is the placeholder text. For example, a button named
             // FirstName produces "[FirstName]", which is 11 characters.
-            var templateTextLength = string.Concat("[", ((Button)sender).Name, "]").Length;
-            // The clamp guards against a stale index after text was deleted. For example, an index
-            // of 10 on "Hello " (length 6) becomes 6 before Insert, which would otherwise throw.
-            textBoxMailTemplateMarkerIndex = Math.Min(textBoxMailTemplateMarkerIndex, TextBoxMailTemplate.Text.Length);
-            TextBoxMailTemplate.Text = TextBoxMailTemplate.Text.Insert(textBoxMailTemplateMarkerIndex, string.Concat("[", ((Button)sender).Name, "]"));
-            // The index is advanced past the inserted placeholder, so consecutive clicks append in
+            var templateText = string.Concat("[", ((Button)sender).Name, "]");
+            var text = TextBoxMailTemplate.Text;
+            // The clamps guard against a stale index or selection after text was replaced. For
+            // example, an index of 10 on "Hello " (length 6) becomes 6 before the insertion, which
+            // would otherwise throw.
+            var start = Math.Min(textBoxMailTemplateMarkerIndex, text.Length);
+            var length = Math.Min(textBoxMailTemplateSelectionLength, text.Length - start);
+            if (length == 0)
+            {
+                // A caret inside an existing placeholder would split it, so the insertion point is
+                // moved behind that placeholder. A selection is replaced as the user chose it.
+                start = GetIndexOutsidePlaceholder(text, start);
+            }
+
+            TextBoxMailTemplate.Text = string.Concat(text.Substring(0, start), templateText, text.Substring(start + length));
+            // The caret is placed behind the new placeholder, so consecutive clicks append in
             // order: 6 + 11 = 17 in the example above.
-            textBoxMailTemplateMarkerIndex += templateTextLength;
+            textBoxMailTemplateMarkerIndex = start + templateText.Length;
+            textBoxMailTemplateSelectionLength = 0;
+            TextBoxMailTemplate.CaretIndex = textBoxMailTemplateMarkerIndex;
         }
         #endregion
         #endregion
